The test harness's user-interface thread swallows failures. When a control throws from a timer tick, a sweep or any other message outside a call from a test, the exception goes to the default unhandled-exception dialog on that thread. No one is there to read or close it, and the test learns nothing. At best a wait runs out and the assertion reports only "false", with the real cause lost. Exceptions raised through the reflection helper also arrive wrapped rather than as the control's own. Such failures should fail the running test at once, carrying the original exception.

The harness runs one user-interface thread with its own message loop, started by Start and driven through Ui.Run and Ui.WaitFor. A test never runs control code directly. It marshals a delegate onto that thread with Host.Invoke, or polls a condition every 50 ms until a timeout, 15000 ms by default. Between those calls the thread keeps pumping messages, which is the whole point: the channel controls' timers and sweeps have to keep running while a test waits.

That same loop is where the harness loses information. If a delegate passed to Host.Invoke throws, Control.Invoke carries the exception back to the caller, so direct calls are covered. Code that runs from a message is not covered: a timer tick, a sweep step, a paint or a layout pass triggered later. An exception there reaches Application.Run's dispatch. Start attaches no handler to Application.ThreadException, so Windows Forms falls back to its default and shows the unhandled-exception dialog on that thread, which waits for someone to press Continue or Quit. Under a test runner nobody will.

From the test's side, a sweep that throws on its first tick simply stops. App.Hold waits until Tr1 holds no value equal to 3, and the App constructor waits until CH1's config is ready. Each WaitFor then polls for the full 15000 ms and returns false, and Assert.True reports a bare "false". The actual exception sits in a dialog, and the tests that follow probably run against a thread that is partly stuck in a modal loop. Nothing points at the code that failed.

What I want is simple. Whatever the user-interface thread throws outside a test's call should be kept, not shown, and thrown on the test's thread at the next call the test makes to that thread. Every interaction already goes through Ui.Run, and WaitFor polls through Ui.Run too, so checking there covers waits, reads, presses and disposal without touching any caller.

To keep the errors, I attach a handler to Application.ThreadException on the user-interface thread itself, before the host form is created and before Application.Run starts. The event is tied to the thread that attaches it, so attaching it from the test thread would not work. With a handler present, the default Automatic mode routes message-loop exceptions to that handler instead of the dialog. I considered also calling Application.SetUnhandledExceptionMode. It throws if any window already exists in the process, and that would turn a harmless ordering detail into a failed start of the whole user-interface thread. Attaching the handler is enough on its own, so I leave the mode alone.

The handler adds the exception to a static list under a lock. The list is written on the user-interface thread and read on the test thread, so the lock is needed. A private Check method takes a snapshot of the list, clears it, and throws an AggregateException holding every exception collected since the last check, in the order they arrived. Clearing is what keeps one failure from being reported again by every later call. I chose AggregateException over the first exception alone because a failing sweep often throws on several ticks before the test next looks, and the first exception is not always the informative one. The originals stay intact as inner exceptions.

Both Run overloads call Check before and after Host.Invoke. The check before means a test does not press another key or read another value from a thread that has already failed. The check after catches anything raised while the call was being dispatched. If the delegate itself throws, that exception propagates as it does today and the second check is skipped. Anything pending stays in the list for the next call, so neither exception hides the other. A nested Run issued from the user-interface thread is harmless: Invoke runs inline there, and a Check that throws there travels out through the outer Invoke to the test.

WaitFor needs no code of its own, because each poll goes through Run. Its meaning still changes, and its comment has to say so. Today a failure that stops the data just makes it return false after the timeout. With the change, the first poll after the fault throws, within about 50 ms, and the test fails with the control's own exception instead of waiting out 15000 ms. A condition that merely never becomes true still returns false as before, so App.Hold and the other callers behave exactly as now when nothing throws.

The second half of the problem is Ui.Call. Ui.Press, App.Mouse and App.Input use it to raise OnClick, OnMouseDown, OnMouseUp and OnKeyDown on the controls. Because it goes through MethodInfo.Invoke, any exception from the control arrives as a TargetInvocationException, and the actual cause is one level down. I keep the lookup as it is, catch TargetInvocationException around the invoke, and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace instead of restarting it at the harness. The trailing throw is only there for the compiler, since Throw never returns. A test that presses a menu item whose handler throws an ArgumentException now sees an ArgumentException from the handler. This is the one change a caller would notice outside the new checks, and it only arises when something already fails.

To make an example concrete: suppose a ChannelControl timer dereferences a null trace on its first tick right after the App constructor shows the form. With the current lines the dialog opens, CH1 never gets an active trace, and the constructor's WaitFor spends 15000 ms before Assert.True fails with no cause. With the new lines the exception goes into the list. The next poll's Check, run before the Invoke, throws an AggregateException whose inner exception is that NullReferenceException with its original stack. It comes out of WaitFor and then the constructor, and the test fails with it about 50 ms after the tick. In the second example, nothing throws. Every Check finds the list empty and returns, every Run returns what Host.Invoke returned, and every WaitFor gives the same true or false as today.

There are a few edge cases. An error raised while a form is being disposed at the end of a test is still reported by that test, because App.Dispose and ChannelForm.Dispose go through Ui.Run and its check after Invoke. A fault raised after a test's last call and before the next test's first call would be attributed to the next test. That is a rare timing, and reporting it late is better than dropping it. The start-up failure path in Start is unchanged: an exception while creating the host form is still caught, handed back through tError and thrown as the InvalidOperationException it is today. The handler is attached inside the same try, so that path still covers it.

The edits are two new imports, System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow, plus the list field and the handler attachment in Start. The rest is the checks in both Run overloads, the unwrapping in Call, and the new Check and Fault methods next to Call. The comments on Ui, Start and WaitFor get a sentence each about what now happens to these exceptions, since each of them would otherwise describe only part of the behaviour. No names that tests use change, and nothing about the analyzer fixture, the App helper or the saved files is touched.

A test for the harness itself should pin down three behaviours. First, an exception thrown from a Windows Forms timer tick on the user-interface thread makes the next Ui.WaitFor throw an AggregateException containing it, and the call after that returns normally. Second, Ui.Press on a control whose OnClick throws yields that exception type rather than TargetInvocationException. Third, WaitFor on a condition that never holds still returns false after its timeout.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Linq;
@@ -18,12 +20,19 @@
 {
     /// <summary>
     /// One user-interface thread with its own message loop, as the program has, so that the
-    /// controls' timers and sweeps run while a test waits.
+    /// controls' timers and sweeps run while a test waits. What those throw fails the test that
+    /// next calls on the thread, instead of opening a message box nobody closes.
     /// </summary>
     public static class Ui
     {
         private static Form iHost;
         private static readonly object iLocker = new object();
+
+        /// <summary>
+        /// What the user-interface thread threw outside a call from a test, as from a timer or a
+        /// sweep, kept until the next call from a test throws it.
+        /// </summary>
+        private static readonly List<Exception> iErrors = new List<Exception>();
 
         /// <summary>
         /// Started on first use, not in a static constructor: the new thread reads iHost, which
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// A failure to open the display ends the thread; it is thrown here, so that the tests
-        /// fail at once instead of waiting for a thread that is gone.
+        /// fail at once instead of waiting for a thread that is gone. What the thread throws later,
+        /// outside a call from a test, is kept for the tests instead of shown in a message box.
         /// </summary>
         private static void Start()
         {
@@ -53,6 +63,7 @@
             {
                 try
                 {
+                    Application.ThreadException += Fault;
                     iHost = new Form();
                     IntPtr tHandle = iHost.Handle;
                 }
@@ -77,16 +88,22 @@
 
         public static T Run<T>(Func<T> iFunc)
         {
-            return (T)Host.Invoke(iFunc);
+            Check();
+            T tResult = (T)Host.Invoke(iFunc);
+            Check();
+            return tResult;
         }
 
         public static void Run(Action iAction)
         {
+            Check();
             Host.Invoke(iAction);
-        }
-
-        /// <summary>
-        /// Waits until the condition, checked on the user-interface thread, holds.
+            Check();
+        }
+
+        /// <summary>
+        /// Waits until the condition, checked on the user-interface thread, holds. What the thread
+        /// throws meanwhile ends the wait at once, thrown here.
         /// </summary>
         public static bool WaitFor(Func<bool> iCondition, int iTimeout = 15000)
         {
@@ -115,9 +132,46 @@
             Run(() => Call(iControl, "OnClick", EventArgs.Empty));
         }
 
+        /// <summary>
+        /// Calls a method of an object, even one it keeps to itself; what the method throws is
+        /// thrown as it is, not wrapped by the reflection.
+        /// </summary>
         public static object Call(object iTarget, string iMethod, params object[] iArgs)
         {
-            return iTarget.GetType().GetMethod(iMethod, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(iTarget, iArgs);
+            MethodInfo tMethod = iTarget.GetType().GetMethod(iMethod, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            try
+            {
+                return tMethod.Invoke(iTarget, iArgs);
+            }
+            catch (TargetInvocationException tE)
+            {
+                ExceptionDispatchInfo.Capture(tE.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws, once, what the user-interface thread has thrown since the last check.
+        /// </summary>
+        private static void Check()
+        {
+            Exception[] tErrors;
+            lock (iErrors)
+            {
+                if (iErrors.Count == 0) return;
+                tErrors = iErrors.ToArray();
+                iErrors.Clear();
+            }
+            throw new AggregateException("The user-interface thread threw while the test ran", tErrors);
+        }
+
+        /// <summary>
+        /// Keeps what the user-interface thread throws from a timer, a sweep or any other message,
+        /// in place of the message box that would wait for someone to close it.
+        /// </summary>
+        private static void Fault(object iSender, ThreadExceptionEventArgs iArgs)
+        {
+            lock (iErrors) iErrors.Add(iArgs.Exception);
         }
 
         public static T Field<T>(object iTarget, string iName)
